The way ApplyRules handles modified resources misses real changes. A property whose original value was null is skipped. So when an application gets its first directory id, or a name where there was none, no rule work runs.

The scan also stops at the first changed name. A directory-id change that comes after the name in the property list is never handled.

A non-application resource with a changed directory-id property fails with a bare InvalidCastException. Instead it should get the same kind of invalid-input error the method already uses.

Directory and name changes should be detected however they happen, so accesses stay in step.

For ChangeType.Modified, ApplyRules walks the tracked entry's properties and compares each original value with its current value. The first check is `if (property.OriginalValue == null) continue;`. Every later comparison calls `property.OriginalValue.Equals(...)`, so this check protects against a null dereference. The side effect is that any transition out of null is invisible.

Take an Application whose directory-id property goes from null to 7. OriginalValue is null, the property is skipped, and AddAccessesByDirectoryRuleAsync and the other directory steps never run. The application moves into a directory without getting any of that directory's accesses. A name set for the first time fails the same way: triggerFilterUpdate stays false and UpdateRules is never called.

The opposite direction already works. A value going to null has a non-null original, and `Equals(null)` is false, so it counts as a change. The code therefore treats the two directions differently for no good reason.

The second weakness is the `break` in the name branch. As soon as a changed name is found, the scan ends. If EF's property list probably places the name before the directory id, an application that changes both in one save gets its filter rules updated but not its directory rules. The comment next to the break admits this, but nothing in the method's job calls for it. The two triggers are independent, and each property shows up exactly once in the loop. That means the directory block still runs at most once per resource even without the break.

I replace the null guard with a null-safe skip of unchanged properties, using `object.Equals(property.OriginalValue, property.CurrentValue)`. It returns true when both values are null and otherwise defers to the instance Equals, so boxed equal values such as 5 and 5 are still skipped as before. Once that check sits in front, the per-branch `!property.OriginalValue.Equals(property.CurrentValue)` conditions are redundant. They would also throw on a null original, so they go and each branch only tests the property name.

I considered keeping the null guard and adding special branches for "null to value". That would duplicate every condition and still leave the comparisons inconsistent, so the single up-front comparison is the cleaner fix. The name branch now just sets triggerFilterUpdate and lets the loop continue. SaveChangesAsync and UpdateRules after the loop still run only when the name changed, so the comment above them remains true.

The cast `(Application)(object)resource` throws InvalidCastException when a resource that is not an Application has a changed directory-id property. Null-to-value changes now reach this branch, so that path becomes a little more reachable. I switch to an `as` conversion through object and throw `ArgumentException("Only applications can change directory.", "resources")` when the result is null. This matches the ArgumentException style the method already uses for a mixed or unknown batch type.

Callers will notice the different exception type, so the summary comment gets a sentence about it. One thing I cannot promise: resources earlier in the same batch may already have been processed when this throws, just as they could be before the InvalidCastException today.

Now the two example cases under the new code. An Application with directory id null → 7 and an unchanged name now runs the five directory steps, including loading its ApplicationDataSets, and leaves triggerFilterUpdate false. Before, it did nothing. An Application whose name changes "A" → "B" and whose directory id changes 3 → 4 now sets triggerFilterUpdate and also runs the directory work, whichever property comes first. Before, if the name came first, only the filter update happened. A property that stays null, or any unchanged value, is still skipped.

Tests should cover these cases:
- null → value on the directory id, on a tracked Application.
- null → value on the name, expecting UpdateRules to be called.
- Both properties changed in one save, expecting both kinds of work exactly once.
- Value → null on the directory id, behaving as before.
- A non-Application resource type with a changed directory-id property, expecting ArgumentException rather than InvalidCastException.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// An empty or null batch returns at once. A mixed or unregistered type throws
-        /// ArgumentException before any database work.
+        /// ArgumentException before any database work. For modified resources, a changed
+        /// directory-id property on a resource that is not an Application also throws
+        /// ArgumentException.
         /// </summary>
         private async Task ApplyRules(IReadOnlyList<IResource<int>> resources, ChangeType changeType, CancellationToken cToken)
         {
@@ -79,17 +81,20 @@
 
                         foreach (var property in dbEntity.Properties)
                         {
-                            // Properties that were null before are skipped, so a property going
-                            // from null to a value never triggers either branch.
-                            if (property.OriginalValue == null) continue;
+                            // Unchanged properties are skipped. The comparison is null-safe, so a
+                            // property going from null to a value, or from a value to null, counts
+                            // as a change; a property that stays null does not.
+                            if (object.Equals(property.OriginalValue, property.CurrentValue)) continue;
 
                             // updated on directoryId
-                            if (property.Metadata.Name == TriggeringPropertyDirectoryId && !property.OriginalValue.Equals(property.CurrentValue))
+                            if (property.Metadata.Name == TriggeringPropertyDirectoryId)
                             {
-                                // The cast through object throws InvalidCastException if a
-                                // resource that is not an Application has a changed directory-id
-                                // property.
-                                var application = (Application)(object)resource;
+                                // Only applications carry directory-based rules; any other resource
+                                // with a changed directory-id property is rejected as invalid input.
+                                var application = (object)resource as Application;
+
+                                if (application == null)
+                                    throw new ArgumentException("Only applications can change directory.", "resources");
 
                                 await AddAccessesByDirectoryRuleAsync(application);
                                 await AddAccessesByExportDataRuleAsync(application);
@@ -102,12 +107,11 @@
                                 await AddAccessByReadAllDashboardsAsync(application);
                             }
 
-                            else if (property.Metadata.Name == TriggeringPropertyName && !property.OriginalValue.Equals(property.CurrentValue))
+                            else if (property.Metadata.Name == TriggeringPropertyName)
                             {
+                                // The scan goes on, so a directory-id change listed after the
+                                // name is still handled.
                                 triggerFilterUpdate = true;
-                                // Leaving the loop stops the scan, so properties after a changed
-                                // name are not checked for a directory-id change.
-                                break;
                             }
                         }
 
